In the heating performance table, most text rows ignore replacement. Assigning a new BaseDetail to the ambient temperatures, outlet or inlet water temperature, discharge, nominal capacity, power consumption, COP, IPLVH or water pressure drop stores the object but tells no bound control, so the screen can keep showing the old figure. Replacing any of these ten rows should raise PropertyChanged under that row's own name, as already happens for HeatingSCOP and HeatingNsc. Rows must still start as empty instances, accept null, and be filled in place as today. Subscribers will receive these additional notifications.

The ten rows from HeatingAmbientDryBulbTemperature to HeatingWaterPressureDrop are plain auto-properties of type BaseDetail, each with an initializer that creates an empty instance. Their setters are generated by the language and do one thing: store the reference. Nothing in such a setter can tell a listener that the row now points at a different object, however the class announces its other changes.

The comment at the top of the file admits as much. It says that only the two data sources, HeatingSCOP and HeatingNsc raise PropertyChanged when they are replaced, and that assigning a new object to any other row notifies no binding. So the table has two classes of text row, with the same attribute and the same type, and they behave differently for no reason that the comment gives. I read that as a defect that was written down, not as a design decision.

The effect shows up as soon as a control is bound through one of these rows. Every row carries the attribute with ControlType.TextBox, so they are meant to end up in text boxes, probably through paths such as HeatingCOP.Text. A binding of that kind listens to the owner for a change of HeatingCOP. If the owner stays silent, the binding keeps the object it resolved earlier and goes on displaying that object's text.

Take HeatingCOP with a bound text box showing "3.20". Code then assigns a new BaseDetail whose Text is "3.45". Under the present line, reading HeatingCOP from code returns the new object with "3.45", but no event is raised, so the text box still says "3.20" until something else makes it refresh. With the new setter the reference is stored first and PropertyChanged is then raised for "HeatingCOP", so the binding reads the property again and shows "3.45".

The same holds in a pair of rows. Suppose NominalHeatingCapacity goes from a row with Text "65" to one with "130", and HeatingPowerConsumption from "20" to "40". Today both references change and zero notifications go out. Afterwards there are two, one named "NominalHeatingCapacity" and one named "HeatingPowerConsumption", in the order of the assignments. A mixed state, where SCOP has moved on but capacity and power have not, is the worst outcome here, because the figures on one table no longer belong together.

The cure is to give each of the ten rows an explicit backing field and a setter that assigns and then raises. The order matters: a listener normally reads the property back inside the event, so raising before the assignment would hand it the old row again. I keep assignment first in every setter and use the row's own property name in every call, because a wrong name would be as silent as no call at all.

I consider a small shared helper taking the field by reference, the value and the name. It would shorten the ten setters, but it would also leave the rows that already notify written differently from these ten, unless I rewrote them as well. Ten plain setters are repetitive yet easy to check by eye, and each one stands on its own. The names stay plain strings for the same reason, probably in line with the other calls in this class.

Another way would be a blank or null property name that tells listeners everything has changed, raised once by whoever fills the table. That moves the duty to the caller, who can forget it, and it refreshes controls whose rows have not moved. Replacing the whole performance object is a similar workaround. Neither corrects the setters, which are where the information about the change exists and where it is lost.

I do not compare the old and new references before raising. Assigning the same instance again will therefore raise a notification although the reference is unchanged. That is harmless for a binding, and it can even be useful: a caller who has altered the text of a row and then assigns the row back to itself gets the control refreshed. Skipping equal references would remove that possibility for the sake of a very small saving.

Null needs a decision as well. The auto-properties accept null today without complaint, and the header comment says a member is non-null only until a setter is given null. I leave that as it is: a null is stored and the notification goes out, so a bound control learns that the row is gone instead of displaying the former one. Rejecting null would be a new exception for callers, and that is not what is wrong here.

The starting state must not move. Each initializer shifts from the property to its backing field, still creating a new BaseDetail, so a fresh instance has ten non-null, separate rows. This matters to the code in ConditionalSelection, which constructs the table and immediately writes Head, Text and IsVisibility on the rows it already has. Those writes go through the getters, so they reach the same kind of object as before, and they raise nothing on the owner.

That last point marks the limit of the work. Changing Text inside an existing row is a change to BaseDetail, not to this table, and announcing it would have to happen in that type. I state this in the header comment so that nobody expects the new setters to cover it. The sentence naming only four notifying properties becomes false, so it has to give way to one that covers every property.

For other code the visible difference is the additional events. A handler attached to PropertyChanged that reacts to any name will now run when one of these ten rows is replaced. I think that is acceptable, since it is the purpose of the event, but a handler that itself assigns a row would deserve a check. The public names, types and attributes stay, and each attribute remains on its property and not on the field, so whatever looks them up on properties should still find them.

A test should subscribe to PropertyChanged, assign a new BaseDetail to each of the ten rows in turn, and expect exactly one event carrying that row's name, with the getter already returning the new object when the handler runs. Checking the names one by one guards against a copied setter that stores into or announces its neighbour. Two further cases are worth pinning: a fresh table has no null rows, and assigning null is stored and announced without an exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the rows of the heating performance table. Two BaseDetailCollection sources are tagged as
  * combo boxes, and the BaseDetail rows are tagged as text boxes. Every member starts as a new,
- * empty instance, so none is null until a setter is given null. Only the two data sources,
- * HeatingSCOP and HeatingNsc raise PropertyChanged when they are replaced. Assigning a new object
- * to any other row notifies no binding.
+ * empty instance, so none is null until a setter is given null. Every property raises
+ * PropertyChanged when it is replaced. Editing a value inside an existing row raises no notice
+ * here.
  */
 using System;
 
@@ -73,65 +73,165 @@
             }
         }
 
+        private BaseDetail _HeatingAmbientDryBulbTemperature = new BaseDetail();
+
         /// <summary>
         /// 室外干球温度(℃)
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingAmbientDryBulbTemperature { get; set; } = new BaseDetail();
+        public BaseDetail HeatingAmbientDryBulbTemperature
+        {
+            get { return _HeatingAmbientDryBulbTemperature; }
+            set
+            {
+                _HeatingAmbientDryBulbTemperature = value;
+                RaisePropertyChanged("HeatingAmbientDryBulbTemperature");
+            }
+        }
+
+        private BaseDetail _HeatingAmbientWetBulbTemperature = new BaseDetail();
 
         /// <summary>
         /// 室外湿球温度(℃)
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingAmbientWetBulbTemperature { get; set; } = new BaseDetail();
+        public BaseDetail HeatingAmbientWetBulbTemperature
+        {
+            get { return _HeatingAmbientWetBulbTemperature; }
+            set
+            {
+                _HeatingAmbientWetBulbTemperature = value;
+                RaisePropertyChanged("HeatingAmbientWetBulbTemperature");
+            }
+        }
+
+        private BaseDetail _HeatingOutletWaterTemperature = new BaseDetail();
 
         /// <summary>
         /// 出水温度(℃)
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingOutletWaterTemperature { get; set; } = new BaseDetail();
+        public BaseDetail HeatingOutletWaterTemperature
+        {
+            get { return _HeatingOutletWaterTemperature; }
+            set
+            {
+                _HeatingOutletWaterTemperature = value;
+                RaisePropertyChanged("HeatingOutletWaterTemperature");
+            }
+        }
+
+        private BaseDetail _HeatingWaterInletTemperature = new BaseDetail();
 
         /// <summary>
         /// 入水温度
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingWaterInletTemperature { get; set; } = new BaseDetail();
+        public BaseDetail HeatingWaterInletTemperature
+        {
+            get { return _HeatingWaterInletTemperature; }
+            set
+            {
+                _HeatingWaterInletTemperature = value;
+                RaisePropertyChanged("HeatingWaterInletTemperature");
+            }
+        }
+
+        private BaseDetail _HeatingDischarge = new BaseDetail();
 
         /// <summary>
         /// 出口静压
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingDischarge { get; set; } = new BaseDetail();
+        public BaseDetail HeatingDischarge
+        {
+            get { return _HeatingDischarge; }
+            set
+            {
+                _HeatingDischarge = value;
+                RaisePropertyChanged("HeatingDischarge");
+            }
+        }
+
+        private BaseDetail _NominalHeatingCapacity = new BaseDetail();
 
         /// <summary>
         /// 额定制热量(Kw)
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail NominalHeatingCapacity { get; set; } = new BaseDetail();
+        public BaseDetail NominalHeatingCapacity
+        {
+            get { return _NominalHeatingCapacity; }
+            set
+            {
+                _NominalHeatingCapacity = value;
+                RaisePropertyChanged("NominalHeatingCapacity");
+            }
+        }
+
+        private BaseDetail _HeatingPowerConsumption = new BaseDetail();
 
         /// <summary>
         /// 消耗功率(Kw)
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingPowerConsumption { get; set; } = new BaseDetail();
+        public BaseDetail HeatingPowerConsumption
+        {
+            get { return _HeatingPowerConsumption; }
+            set
+            {
+                _HeatingPowerConsumption = value;
+                RaisePropertyChanged("HeatingPowerConsumption");
+            }
+        }
+
+        private BaseDetail _HeatingCOP = new BaseDetail();
 
         /// <summary>
         /// 性能系数
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingCOP { get; set; } = new BaseDetail();
+        public BaseDetail HeatingCOP
+        {
+            get { return _HeatingCOP; }
+            set
+            {
+                _HeatingCOP = value;
+                RaisePropertyChanged("HeatingCOP");
+            }
+        }
+
+        private BaseDetail _HeatingIPLVH = new BaseDetail();
 
         /// <summary>
         /// 综合部分负荷系数（IPLVH）
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingIPLVH { get; set; } = new BaseDetail();
+        public BaseDetail HeatingIPLVH
+        {
+            get { return _HeatingIPLVH; }
+            set
+            {
+                _HeatingIPLVH = value;
+                RaisePropertyChanged("HeatingIPLVH");
+            }
+        }
+
+        private BaseDetail _HeatingWaterPressureDrop = new BaseDetail();
 
         /// <summary>
         /// 水阻力
         /// </summary>
         [Attribute.PressureAttrbute(Attribute.ControlType.TextBox)]
-        public BaseDetail HeatingWaterPressureDrop { get; set; } = new BaseDetail();
+        public BaseDetail HeatingWaterPressureDrop
+        {
+            get { return _HeatingWaterPressureDrop; }
+            set
+            {
+                _HeatingWaterPressureDrop = value;
+                RaisePropertyChanged("HeatingWaterPressureDrop");
+            }
+        }
 
 
         /// <summary>
